Every interstitial, rewarded and app-open call in the ad bridge handles exactly one ad unit. A game that runs several units per format in order of preference has to write its own loop each time to see which unit is ready, and a show request for an unready unit is passed on with nothing reported back.

For these three formats, let callers hand over an ordered list of ad units to load those not ready yet, find the best ready one, and show it while learning which was chosen. Blank entries are skipped and repeats loaded once. Existing calls must behave as they do today.

The bridge is a flat layer over MaxSdkiOS. Its header says that every method forwards its arguments unchanged, that each readiness check returns the underlying bool as is, and that the class holds no fields. Every ad call is keyed by one ad unit identifier string, so one call concerns one unit. That is fine for a game with a single interstitial, but it offers nothing to a game that keeps several units for the same format and prefers them in a fixed order.

The gap shows most on the show side. The comment on ShowRewardedAd says it forwards without a readiness check and reports nothing back, and the header's description covers the interstitial and app-open calls in the same way. A caller with one unit pairs it with one readiness check. A caller with three units has to walk them in order, stop at the first ready one, show that one, and remember which it was so the right unit can be refilled. None of that is specific to a game, and each format needs the same walk.

Take three interstitial units in order of preference, "inter-high", "inter-mid" and "inter-low", with only the middle one loaded. Today a call to ShowInterstitial with "inter-high" goes straight through, and nothing in this class turns to "inter-mid". The caller gets no value that says the choice was poor. With the new ShowReadyInterstitial given the same three strings, the first is asked and answers false, the second answers true, ShowInterstitial runs with "inter-mid", and "inter-mid" comes back to the caller. The third is never asked.

Loading has the mirror problem. For the same state, a caller who wants the other two filled has to check each and load only the ones that need it. LoadMissingInterstitials does that: it sends a load for "inter-high" and "inter-low", leaves "inter-mid" alone, and returns 2. If all three are ready it sends nothing and returns 0. The count is of requests sent, not of ads that arrive, because a load returns at once and success is only learned later through the readiness check.

I want three operations per format: find, show and load. Find is separate from show because a game often needs to know whether to draw a button at all before the player presses it, and a rewarded offer is the plain example. Show is built on find, so the unit a caller sees as available and the unit that gets shown follow the same order and the same rule. They can still differ if readiness changes between the two calls, and that is right, since the later answer is the fresher one.

Show returns the identifier rather than a bool. A bool would say that something was requested but not which unit, and the caller needs the name to match up later events or to refill. Null means no listed unit was ready and no show request was sent. I word the comment carefully here: a returned identifier means the request was handed over, not that the ad certainly appeared. MaxSdkiOS still has the last word on that.

The alternative the class half invites is to make the existing show methods check readiness themselves. I reject that. Their comments state that readiness is the caller's job, and current callers use them that way. I know the interstitial controller passes a single identifier from its configuration to these calls, and it should get exactly what it gets today. Adding new names leaves the old ones alone, and no overload resolution changes for anyone.

Another option is to remember the order inside the bridge, with a registration call per format. That would give the class its first fields, and the header makes a point of there being none. A stored list can also go stale when remote configuration changes the units, and it would need rules for replacing it. Passing the list on each call keeps the class stateless, and the header's statement that everything about loaded or shown ads lives behind MaxSdkiOS stays true.

The walking logic goes into two private helpers, FindFirstReady and LoadMissing, which take the readiness check and the load call as delegates. Otherwise the same loops would stand three times and could drift apart. I pass the bridge's own single-unit methods rather than the MaxSdkiOS ones. Those have exactly one string parameter, so they convert cleanly to the delegate types, whereas I would first have to check the signatures on the plugin side. Each call creates a small delegate object or two, which does not matter at the rate ads are loaded or shown.

Some list contents need a decision. A blank or null entry is skipped in both helpers. A unit left unset in a configuration is a plausible cause, and null is also the answer for nothing ready, so it should never be a candidate. A repeated identifier matters only for loading: with "inter-high" listed twice and not ready, a plain loop would send two loads for one unit. LoadMissing therefore skips any entry whose first occurrence lies earlier in the list. For finding, a repeat is harmless, as it gives the same answer at a later position.

An empty list needs no special case. Find and show return null, and load returns 0. A null list fails with an exception as soon as it is walked, and I leave that alone: it is a programming mistake, and treating it as an empty list would hide a game that never shows any ads.

One limit remains. The bridge cannot tell a unit that is still loading from one that was never requested, because the only question it can ask is whether the unit is ready. Calling the load method twice in quick succession therefore sends a second request for units still in progress. The same happens today when a single-unit load is repeated, and the plugin probably copes with it. I note it in the helper's comment so that nobody calls this every frame.

Banners stay out. They go through create, show, hide and destroy, as the header says, and have no readiness check here to base a choice on. The header itself does need care, because its claim that every method forwards unchanged stops being true. I reword it to except the ordered-list methods and describe what they do. The new signatures and delegates also need System and System.Collections.Generic.

Tests should pin the order above all: with the second and third units ready, the second is shown and returned, and exactly one show request goes out. They should also cover nothing ready giving null with no show request, a load over a mix of ready and unready units sending only the missing ones with the matching count, a duplicate loaded once, and a blank entry never reaching the plugin. Each format deserves its own check that it is wired to its own three calls, since a rewarded method passing the interstitial check would compile without complaint. Because the calls beneath are static, this probably takes a stand-in for MaxSdkiOS in the test build.

@@ -1,13 +1,21 @@
 /*
- * Exposes the iOS side of the MaxSdk ad plugin as a flat set of static calls. Every method
- * forwards its arguments unchanged to the matching MaxSdkiOS method, and each readiness check
- * returns that method's bool as is. The class holds no fields and no state, so anything about
- * loaded, shown or created ads lives behind MaxSdkiOS and is keyed by the ad unit identifier
- * string the caller passes. Many operations exist under several numbered names that run the
- * identical forward, so one can replace another without any change in behaviour. The usual order
- * is SDK key and consent, then initialization, then load, readiness check and show for each ad
- * unit; banners go through create, show, hide and destroy.
+ * Exposes the iOS side of the MaxSdk ad plugin as a flat set of static calls. Apart from the
+ * ordered-list methods described below, every method forwards its arguments unchanged to the
+ * matching MaxSdkiOS method, and each readiness check returns that method's bool as is. The
+ * class holds no fields and no state, so anything about loaded, shown or created ads lives
+ * behind MaxSdkiOS and is keyed by the ad unit identifier string the caller passes. Many
+ * operations exist under several numbered names that run the identical forward, so one can
+ * replace another without any change in behaviour. The usual order is SDK key and consent, then
+ * initialization, then load, readiness check and show for each ad unit; banners go through
+ * create, show, hide and destroy.
+ *
+ * Interstitial, rewarded and app-open ads can also be driven by a list of ad units, most
+ * preferred first. The LoadMissing methods request every listed unit that is not ready, the
+ * FindReady methods name the first ready one, and the ShowReady methods show that one and tell
+ * the caller which it was. The list is read on each call and never kept.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using AdSdk;
@@ -40,6 +48,16 @@
         }
 
         /// <summary>
+        /// Returns the first identifier in the list whose app-open ad is ready, or null when none
+        /// is. Units after the first ready one are not queried. Blank entries are skipped.
+        /// </summary>
+        public static string FindReadyAppOpenAd(IList<string> adUnitIdentifiers)
+        {
+            return FindFirstReady(adUnitIdentifiers, IsAppOpenAdReady);
+
+        }
+
+        /// <summary>
         /// The identifier and the MaxSdkBase.BannerPosition value are passed on as given. Nothing
         /// checks that the identifier is non-empty or that a banner already exists for it, so
         /// duplicate or empty identifiers reach MaxSdkiOS and it decides the outcome.
@@ -61,6 +79,23 @@
         }
 
         /// <summary>
+        /// Shows the app-open ad of the first ready unit in the list and returns its identifier.
+        /// Returns null, without sending any show request, when no listed unit is ready. A returned
+        /// identifier means the request was handed to MaxSdkiOS, not that the ad has appeared.
+        /// </summary>
+        public static string ShowReadyAppOpenAd(IList<string> adUnitIdentifiers)
+        {
+            string readyIdentifier = FindReadyAppOpenAd(adUnitIdentifiers);
+            if (readyIdentifier != null)
+            {
+                ShowAppOpenAd(readyIdentifier);
+            }
+
+            return readyIdentifier;
+
+        }
+
+        /// <summary>
         /// Starts a load for one interstitial ad unit and returns at once with no result. Whether
         /// the load succeeded is learned afterwards by calling IsInterstitialReady with the same
         /// identifier string.
@@ -72,12 +107,40 @@
         }
 
         /// <summary>
+        /// Starts a load for every listed interstitial unit that is not ready yet and returns how
+        /// many loads were requested. Zero means there was nothing left to request. Blank entries
+        /// are skipped and a repeated identifier is requested once.
+        /// </summary>
+        public static int LoadMissingInterstitials(IList<string> adUnitIdentifiers)
+        {
+            return LoadMissing(adUnitIdentifiers, IsInterstitialReady, LoadInterstitial);
+
+        }
+
+        /// <summary>
         /// Forwards without a readiness check. Pair it with IsRewardedAdReady on the same
         /// identifier, since this method reports nothing back to the caller.
         /// </summary>
         public static void ShowRewardedAd(string adUnitIdentifier)
         {
             MaxSdkiOS.ShowRewardedAd(adUnitIdentifier);
+
+        }
+
+        /// <summary>
+        /// Shows the rewarded ad of the first ready unit in the list and returns its identifier, so
+        /// the caller knows which unit the reward belongs to and which one to refill. Returns null,
+        /// without sending any show request, when no listed unit is ready.
+        /// </summary>
+        public static string ShowReadyRewardedAd(IList<string> adUnitIdentifiers)
+        {
+            string readyIdentifier = FindReadyRewardedAd(adUnitIdentifiers);
+            if (readyIdentifier != null)
+            {
+                ShowRewardedAd(readyIdentifier);
+            }
+
+            return readyIdentifier;
 
         }
 
@@ -103,6 +166,17 @@
         }
 
         /// <summary>
+        /// Starts a load for every listed app-open unit that is not ready yet and returns how many
+        /// loads were requested. Blank entries are skipped and a repeated identifier is requested
+        /// once.
+        /// </summary>
+        public static int LoadMissingAppOpenAds(IList<string> adUnitIdentifiers)
+        {
+            return LoadMissing(adUnitIdentifiers, IsAppOpenAdReady, LoadAppOpenAd);
+
+        }
+
+        /// <summary>
         /// Identical to InitializeSdk. Calling more than one initializer variant sends
         /// InitializeSdk to MaxSdkiOS more than once, and MaxSdkiOS decides how repeated
         /// initialization is handled.
@@ -154,6 +228,16 @@
         }
 
         /// <summary>
+        /// Returns the first identifier in the list whose interstitial is ready, or null when none
+        /// is. Units after the first ready one are not queried. Blank entries are skipped.
+        /// </summary>
+        public static string FindReadyInterstitial(IList<string> adUnitIdentifiers)
+        {
+            return FindFirstReady(adUnitIdentifiers, IsInterstitialReady);
+
+        }
+
+        /// <summary>
         /// Same forward as LoadAppOpenAd. Any state it affects is shared with every other
         /// LoadAppOpenAd variant through MaxSdkiOS, keyed only by the identifier.
         /// </summary>
@@ -194,6 +278,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the first identifier in the list whose rewarded ad is ready, or null when none
+        /// is. It shows nothing, so it suits deciding whether to offer a reward at all. Blank
+        /// entries are skipped.
+        /// </summary>
+        public static string FindReadyRewardedAd(IList<string> adUnitIdentifiers)
+        {
+            return FindFirstReady(adUnitIdentifiers, IsRewardedAdReady);
+
+        }
+
         public static bool IsInterstitialReady2(string adUnitIdentifier)
         {
             return MaxSdkiOS.IsInterstitialReady(adUnitIdentifier);
@@ -210,6 +305,17 @@
 
         }
 
+        /// <summary>
+        /// Starts a load for every listed rewarded unit that is not ready yet and returns how many
+        /// loads were requested. Blank entries are skipped and a repeated identifier is requested
+        /// once.
+        /// </summary>
+        public static int LoadMissingRewardedAds(IList<string> adUnitIdentifiers)
+        {
+            return LoadMissing(adUnitIdentifiers, IsRewardedAdReady, LoadRewardedAd);
+
+        }
+
         public static bool IsInterstitialReady3(string adUnitIdentifier)
         {
             return MaxSdkiOS.IsInterstitialReady(adUnitIdentifier);
@@ -314,6 +420,23 @@
 
         }
 
+        /// <summary>
+        /// Shows the interstitial of the first ready unit in the list and returns its identifier.
+        /// Returns null, without sending any show request, when no listed unit is ready. A returned
+        /// identifier means the request was handed to MaxSdkiOS, not that the ad has appeared.
+        /// </summary>
+        public static string ShowReadyInterstitial(IList<string> adUnitIdentifiers)
+        {
+            string readyIdentifier = FindReadyInterstitial(adUnitIdentifiers);
+            if (readyIdentifier != null)
+            {
+                ShowInterstitial(readyIdentifier);
+            }
+
+            return readyIdentifier;
+
+        }
+
         public static bool IsRewardedAdReady4(string adUnitIdentifier)
         {
             return MaxSdkiOS.IsRewardedAdReady(adUnitIdentifier);
@@ -1391,5 +1514,59 @@
             MaxSdkiOS.SetHasUserConsent(true);
 
         }
+
+        /// <summary>
+        /// Walks the list in order and returns the first identifier the given check accepts. Null
+        /// is reserved for "none ready", so blank entries are never handed to the check.
+        /// </summary>
+        private static string FindFirstReady(IList<string> adUnitIdentifiers, Func<string, bool> isReady)
+        {
+            foreach (string adUnitIdentifier in adUnitIdentifiers)
+            {
+                if (string.IsNullOrEmpty(adUnitIdentifier))
+                {
+                    continue;
+                }
+
+                if (isReady(adUnitIdentifier))
+                {
+                    return adUnitIdentifier;
+                }
+            }
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// Calls load for each listed identifier that the given check rejects and returns the number
+        /// of calls made. A unit whose load is still running counts as not ready and is requested
+        /// again, so this belongs after a show or a failed load rather than in a per-frame update.
+        /// </summary>
+        private static int LoadMissing(IList<string> adUnitIdentifiers, Func<string, bool> isReady, Action<string> load)
+        {
+            int requestedCount = 0;
+            for (int i = 0; i < adUnitIdentifiers.Count; i++)
+            {
+                string adUnitIdentifier = adUnitIdentifiers[i];
+
+                // A repeated identifier was already dealt with at its first position.
+                if (string.IsNullOrEmpty(adUnitIdentifier) || adUnitIdentifiers.IndexOf(adUnitIdentifier) < i)
+                {
+                    continue;
+                }
+
+                if (isReady(adUnitIdentifier))
+                {
+                    continue;
+                }
+
+                load(adUnitIdentifier);
+                requestedCount++;
+            }
+
+            return requestedCount;
+
+        }
     }
 }
